The promotion popup sizes its image badly. Width and height are each clamped to the available area on their own, so any image larger than the area in one direction gets squashed or stretched. A 1200x900 banner on a 1280x720 canvas with the usual panel margin ends up 1080x620, with a different shape. The layout is also built only once, when the popup opens. If the device rotates or the window is resized while it is showing, the image and title keep their old sizes. The image should keep its proportions and fit the area, and the layout should follow canvas size changes while the popup is open.

Today `makePromoPupup` does all of the layout in one pass. It reads `_canvasRectTransform.sizeDelta` and adds `_panelTransform.sizeDelta` to it, so a negative panel sizeDelta acts as a margin. It then takes `w` as the smaller of the bound width and the texture width, and `h` as the smaller of the bound height and the texture height. Those two values become the button's sizeDelta. The title is placed below the button using the button's current position and height, and its width is set to `w`.

The first problem is the independent clamp. The comment above it says the aspect ratio can change, and it gives the example itself: a 1200x900 image in a 1080x620 bound becomes 1080x620. The source ratio is 1.333 and the result is about 1.742, so the artwork is visibly squashed vertically. Only an image that fits in both directions, or one whose ratio happens to match the bound, is drawn undistorted. For promotional art, where the image is the whole point of the popup, this is the most visible flaw in the class.

The fix is a single uniform scale: the smallest of 1, bound width over texture width, and bound height over texture height. The 1 keeps what the present code already guarantees: an image smaller than the bound is never enlarged, because today each side is min(bound, texture). With the uniform scale, the 1200x900 example gives min(1, 0.9, 0.6889) = 0.6889 and a size of about 826.7x620. That is the largest rect that keeps 4:3 and still fits the bound. A 400x300 image in the same bound gives min(1, 2.7, 2.07) = 1 and stays 400x300, exactly as now.

I considered setting `preserveAspect` on the Image and leaving the rect as it is. The sprite would then be letterboxed inside a rect that is still 1080 wide. The title width comes from `w`, so it would still span 1080 under an image about 827 wide. The clickable button area would also extend past the visible picture. Sizing the rect itself keeps the button, the image and the title consistent, so I compute the fitted size and feed it into the same `w` and `h` the rest of the method already uses.

The second problem is that layout happens once. `showDsCrossPromoPopup` calls `makePromoPupup` and then starts `checkClosePopup`, which polls every frame for the Android back key until `_isFinish` is set. Nothing reacts when the canvas size changes. After a rotation from landscape to portrait the canvas sizeDelta swaps its axes, but the button keeps a size computed for the old orientation. It can overflow the new width, and the title stays where the old height put it. The coroutine already runs every frame while the popup is open, so it is the natural place to notice a change without adding another loop.

To make re-layout cheap and safe, I split the method. `makePromoPupup` keeps the one-time work: it activates `_popupPanel` and creates the sprite from `_promotionTexture2D`. It then calls a new `layoutPromoPopup`, which does everything that depends on the canvas size. Keeping `Sprite.Create` out of the repeated path matters, because every call allocates a new Sprite, and rebuilding it on each rotation would pile up objects for no gain. The comment on `showDsCrossPromoPopup` still holds, since `makePromoPupup` still reads the texture that `init` stored. I extend that comment to say the layout is rebuilt while the popup is open.

`layoutPromoPopup` records the canvas sizeDelta it was built for in a new field, `_layoutCanvasSize`. In the coroutine, after the per-frame yield, I compare the current `_canvasRectTransform.sizeDelta` with that stored value and lay out again when they differ. Vector2's inequality operator uses an approximate comparison, so float noise from the canvas scaler probably will not cause a re-layout every frame. Polling is deliberate. A dimension-change callback would depend on which object in the prefab carries this component, and that still has to be checked against the prefab. The coroutine is already there and already tied to the popup's lifetime.

The bound computation moves into a small helper, `getImageBound`, which keeps the canvas-plus-panel rule unchanged: a 1280x720 canvas with a -200x-100 panel still gives 1080x620, and the existing comment moves with it. There is one edge case the current code does not handle. If the panel's negative sizeDelta exceeds the canvas on an axis, for example on a very small window, the sum goes negative. Today `w` or `h` then becomes negative and lands in sizeDelta. The helper clamps each axis at zero, so the fitted size collapses to zero instead of producing a negative rect.

The fitting itself lives in `fitImageSize`, a static method that takes the bound and the texture dimensions and returns the size. I make it public static because it is pure arithmetic, and that lets a test pin the behaviour without instantiating the prefab. It returns zero for a texture with a non-positive width or height, which avoids dividing by zero. Unity textures always have positive dimensions, so in practice this only guards against nonsense input to the static method.

The title placement stays as it is. It subtracts `_buttonRectTransform.sizeDelta.y` and 20 from the button's y position, and since the button's sizeDelta is assigned just before, it now picks up the fitted height. With the 1200x900 example the height is still 620, so a button at y 500 still puts the title at -140, and the example comment stays true. The title width still comes from `w`, which is now about 826.7 instead of 1080, so the title matches the image it sits under. Because the position is read fresh from the button on each pass, laying out again after a rotation uses the button's new position rather than stacking offsets. Running the layout twice with the same canvas size produces the same result.

There is an ordering detail inside the coroutine. `popupClose` sets `_isFinish` and calls `Destroy`, which only takes effect at the end of the frame, so code after it in the same step still runs. I place the resize check before the back-key check and guard it with `_isFinish == false`. A popup that has already been closed, by a button this frame or by the key, then never re-lays out a dying object. The back-key behaviour itself, and the single invocation of `_closeCallback`, stay as they are.

Callers see no signature changes. `create`, `showDsCrossPromoPopup`, `onGoLink` and `onExit` keep their names and parameters, and the prefab's serialized fields are untouched. The visible differences are that oversized images keep their proportions, so they may end up narrower or shorter than before along one axis, and that the popup follows rotations and resizes.

A test of `fitImageSize` should cover several cases. 1200x900 into 1080x620 should give about 826.7x620. 400x300 into 1080x620 should stay 400x300, with no upscaling. 2000x500 into 1080x620 should be limited by width to 1080x270. An exact fit of 1080x620 into 1080x620 should come back unchanged. A zero bound should give zero, and a zero-sized texture should give zero without throwing. Test-scene checks are also worth doing: change the canvas size while the popup is open, confirm that the button and title re-layout within a frame, and confirm that the sprite object is not recreated.

@@ -17,6 +17,10 @@
 		private string _serviceName = "ralvaren";
 		private string _linkUrl = string.Empty;
 		private string _promotionTitle = string.Empty;
+
+		// Canvas size the current layout was built for. checkClosePopup compares it with the
+		// canvas every frame, so a rotation or window resize rebuilds the layout.
+		private Vector2 _layoutCanvasSize = Vector2.zero;
 
 		/// <summary>
 		/// The popup panel.
@@ -110,6 +114,7 @@
 
 		/// <summary>
 		/// Call after create, because makePromoPupup reads the texture that init stored.
+		/// While the popup is open the layout is rebuilt whenever the canvas size changes.
 		/// </summary>
 		public void showDsCrossPromoPopup() {
 			makePromoPupup ();
@@ -132,7 +137,13 @@
 			while (_isFinish == false) {
 				yield return null;
 
-				if (Application.platform == RuntimePlatform.Android
+				// Rebuilds the layout after a rotation or resize. Skipped once the popup is closing,
+				// because Destroy only takes effect at the end of the frame.
+				if (_isFinish == false && _canvasRectTransform.sizeDelta != _layoutCanvasSize) {
+					layoutPromoPopup ();
+				}
+
+				if (_isFinish == false && Application.platform == RuntimePlatform.Android
 					&& Input.GetKey(KeyCode.Escape)) {
 					// GetKey is true on every frame the key is held. popupClose sets _isFinish, so
 					// the loop ends after one close.
@@ -151,21 +162,27 @@
 
 			_popupPanel.SetActive (true);
 
-			Vector2 canvasSize = _canvasRectTransform.sizeDelta;
-			Vector2 panelSize = _panelTransform.sizeDelta;
-
-			// Adds the panel's sizeDelta to the canvas size, so a negative panel sizeDelta shrinks
-			// the bound. Example: a 1280x720 canvas with a -200x-100 panel gives 1080x620.
-			canvasSize.x += panelSize.x;
-			canvasSize.y += panelSize.y;
-
-			// Each side is clamped on its own, so the aspect ratio can change. Example: a 1200x900
-			// image in a 1080x620 bound becomes 1080x620.
-			float w = (canvasSize.x < _promotionTexture2D.width ? canvasSize.x : _promotionTexture2D.width);
-			float h = (canvasSize.y < _promotionTexture2D.height ? canvasSize.y : _promotionTexture2D.height);
-
+			// The sprite is built once; a later relayout only resizes the rects.
 			_buttonImage.sprite = Sprite.Create (_promotionTexture2D, new Rect(0, 0, _promotionTexture2D.width, _promotionTexture2D.height), 
 				new Vector2 (0.5f, 0.5f));
+
+			layoutPromoPopup ();
+		}
+
+		/// <summary>
+		/// Sizes the image and the title for the current canvas size. Runs once when the popup
+		/// opens and again whenever the canvas size changes while it is open.
+		/// </summary>
+		private void layoutPromoPopup() {
+
+			Vector2 canvasSize = _canvasRectTransform.sizeDelta;
+			_layoutCanvasSize = canvasSize;
+
+			Vector2 bound = getImageBound (canvasSize);
+			Vector2 imageSize = fitImageSize (bound, _promotionTexture2D.width, _promotionTexture2D.height);
+			float w = imageSize.x;
+			float h = imageSize.y;
+
 			_buttonRectTransform.sizeDelta = new Vector2 (w, h);
 
 			Vector3 pos = _textRectTransform.position;
@@ -178,5 +195,43 @@
 			_textRectTransform.sizeDelta = txSize;
 			_promoText.text = _promotionTitle;
 		}
+
+		/// <summary>
+		/// Gets the area the image may fill for the given canvas size.
+		/// </summary>
+		/// <returns>The image bound, never negative on either axis.</returns>
+		/// <param name="canvasSize">Canvas size.</param>
+		private Vector2 getImageBound(Vector2 canvasSize) {
+			Vector2 panelSize = _panelTransform.sizeDelta;
+
+			// Adds the panel's sizeDelta to the canvas size, so a negative panel sizeDelta shrinks
+			// the bound. Example: a 1280x720 canvas with a -200x-100 panel gives 1080x620.
+			Vector2 bound = new Vector2 (canvasSize.x + panelSize.x, canvasSize.y + panelSize.y);
+
+			// A panel margin larger than the canvas leaves no room rather than a negative size.
+			bound.x = Mathf.Max (0f, bound.x);
+			bound.y = Mathf.Max (0f, bound.y);
+			return bound;
+		}
+
+		/// <summary>
+		/// Fits an image into a bound with one scale for both sides, so the aspect ratio is kept.
+		/// The image is never enlarged. Example: a 1200x900 image in a 1080x620 bound becomes
+		/// about 826.7x620, and a 400x300 image in the same bound stays 400x300.
+		/// </summary>
+		/// <returns>The fitted size, or zero for an image without area.</returns>
+		/// <param name="bound">Area the image may fill.</param>
+		/// <param name="imageWidth">Image width.</param>
+		/// <param name="imageHeight">Image height.</param>
+		public static Vector2 fitImageSize(Vector2 bound, float imageWidth, float imageHeight) {
+			if (imageWidth <= 0f || imageHeight <= 0f) {
+				return Vector2.zero;
+			}
+
+			float scale = Mathf.Min (1f, bound.x / imageWidth, bound.y / imageHeight);
+			scale = Mathf.Max (0f, scale);
+
+			return new Vector2 (imageWidth * scale, imageHeight * scale);
+		}
 	}
 }
